The shared-library date tests build every part with the same life and under the same sub-type, and only one expiry is worked out end to end, for a last-day-of-month entry. An expiry wrongly pushed to the month end, or a part looked up without regard to its sub-type, would still pass. We want the tests to cover parts with other lives, a full-date entry, and one part number held under two sub-types, for expiry, limit checks and supplier tagging alike. Every existing check must stay as strict as it is.

The helper addPart takes only a part number. It writes the sub-type "---", a life of 2 and a month of 6 straight into the detail and the key, so no test that goes through it can hold a part with a different life, or hold the same number twice. That is the root of the gap: the rules depend on type, sub-type, number and life, and the tests vary only the number.

The one end-to-end expiry test shows the effect. It sets the entry type to "L", enters January 2020, gets 2020-01-31 as the manufacture date and expects 2022-07-31. Both dates are month ends. If calculateExpDmf always moved the expiry to the last day of the month, whatever the entry type, this test would still pass. The result cannot separate "add the life" from "add the life and then round up".

A full-date entry separates them. With "S", day 15 and the same part life, the manufacture date should be 2020-01-15 and the expiry 2022-07-15. An expiry rounded to the month end would come out as 2022-07-31 and fail. Under the present lines that input cannot even be expressed, because the entry type and the widget texts are literals inside the test body.

I also want a leap-day start with a different life. February 2024 under "L" gives 2024-02-29, and one year with no extra months should give 2025-02-28. That date is right whether the library simply adds a year or also ends the month, so the case does not lean on a detail I would be guessing at. I avoid the reverse, a start on 28 February followed by a leap year, because there the two readings differ and the intended answer still has to be checked against the library. A life of zero years is left out for a similar reason: it may well mean "no life set" rather than "months only".

For the helper, I prefer optional parameters to a second helper or to building PartDetail by hand in each test. The defaults are exactly today's values, so addPart("P1") still produces a part under "---" with 2 and 6, and the tests that call it that way need no change. The comment on the helper has to follow, since it currently states the fixed values as the only possibility. I take life and month as int, which fits the whole numbers assigned to them now.

The existing expiry test becomes a theory and keeps its name, with its original values as the first row, so nothing it checks today is lost. Its comments speak of January 2020 and of the part's life as if there were only one input, so I reword them to say which row they explain. The entry type still travels through setSelectedEquipmentType and the settings rather than being handed directly to parseDateTimes, because that route is part of what the test is there to prove.

Sub-types need their own expiry test. I hold P1 under "---" with the default life and under "BTL" with five years and no months, then ask for each from a manufacture date of 2020-01-31. The first should give 2022-07-31 and the second 2025-01-31. A lookup that dropped the sub-type could not satisfy both rows. I enable sub-types on the type and register "FIRE|BTL" with the same "L" entry type, so the part life is the only thing that differs between the two answers. The library probably looks the part up by the same three-part key the helper uses, and this test pins that down.

The limit check can gain the same protection without a second theory. Alongside the "Hydro test" limit I give P1 under "BTL" a required limit with id 2, "Weight check". The limits handed to validateLimits contain only id 1, and the call asks for "---". If the other sub-type's limit were picked up, the rows that should pass would probably fail, and the missing-date row could name the wrong test. The rows and their expected messages stay exactly as they are.

Supplier tagging works similarly. Before asserting, I add an unflagged P1 under "BTL" and then require that the "BTL" query is false in every row. In the row where the "---" part is flagged, the present assertion expects true and says nothing of any other sub-type, so a flag leaking across would go unnoticed. With the second part in place, the same number must answer true for one sub-type and false for the other. For P2 both answers are false, since that number is held nowhere.

Finally, the summary at the top lists what the cases cover, so it should mention parts that share a number across sub-types. If any of the new rows fails on first run, I would treat that as a question about the library rule and not relax the row to fit.

@@ -4,7 +4,8 @@
  * adds the FIRE equipment type or parts it needs. Cases cover turning date-entry widgets and
  * stored strings into dates, month ends and leap years, and expiry and limit dates from a part's
  * life. They also cover checking limit dates against today and the check date, supplier RFID
- * tagging, and sub-type settings replacing type settings.
+ * tagging, sub-type settings replacing type settings, and one part number held under two
+ * sub-types.
  */
 using System;
 using System.Collections.Generic;
@@ -31,35 +32,39 @@
         }
 
         /// <summary>
-        /// Adds part pno under FIRE with sub-type "---", a life of 2 and a month of 6, and returns
-        /// the detail so tests can add limits or flags.
+        /// Adds part pno under FIRE and returns the detail so tests can add limits or flags. By
+        /// default the sub-type is "---", the life is 2 years and the month is 6.
         /// </summary>
-        private static PartDetail addPart(string pno)
+        private static PartDetail addPart(string pno, string subType = "---", int life = 2, int month = 6)
         {
-            PartDetail part = new PartDetail { Pno = pno, Life = 2, Month = 6 };
-            AppManager.Instance.DataProvider.Parts.Add(new EquipmentPart("FIRE", "---", pno), part);
+            PartDetail part = new PartDetail { Pno = pno, Life = life, Month = month };
+            AppManager.Instance.DataProvider.Parts.Add(new EquipmentPart("FIRE", subType, pno), part);
             return part;
         }
 
-        [Fact]
-        public void InductedManufactureDateGivesExpiryFromThePartLife()
+        [Theory]
+        [InlineData("L", "", "01 - Jan", "2020", 2, 6, "2020-01-31", "2022-07-31")]
+        [InlineData("L", "", "02 - Feb", "2024", 1, 0, "2024-02-29", "2025-02-28")]
+        [InlineData("S", "15", "01 - Jan", "2020", 2, 6, "2020-01-15", "2022-07-15")]
+        public void InductedManufactureDateGivesExpiryFromThePartLife(string entryType, string dayText, string monthText,
+            string yearText, int life, int month, string expectedDmf, string expectedExp)
         {
-            AppManager.Instance.DataProvider.EquipmentTypes.Add("FIRE", new EquipmentType { Emcheck = true, AllowDmfEntry = true, DateEntryType = "L" });
-            addPart("P1");
+            AppManager.Instance.DataProvider.EquipmentTypes.Add("FIRE", new EquipmentType { Emcheck = true, AllowDmfEntry = true, DateEntryType = entryType });
+            addPart("P1", "---", life, month);
             EltemexUtilShared.setSelectedEquipmentType("FIRE", "---");
 
             DateTime dtDmf = DateTime.MinValue;
             bool isDmfEntered = false;
-            // The entry type comes from settings, which setSelectedEquipmentType set to "L", so
-            // January 2020 becomes its last day, 2020-01-31.
-            EltemexUtilShared.parseDateTimes("", "", "", "01 - Jan", "2020", "dd/MM/yyyy", false, EltemexUtilShared.DtBlankDate,
+            // The entry type comes from settings, which setSelectedEquipmentType set from the type.
+            // With "L", January 2020 becomes its last day, 2020-01-31; with "S" the day is kept.
+            EltemexUtilShared.parseDateTimes("", "", dayText, monthText, yearText, "dd/MM/yyyy", false, EltemexUtilShared.DtBlankDate,
                 AppManager.Instance.Settings.SelectedEltemexDateEntryType, ref dtDmf, ref isDmfEntered);
-            // 2020-01-31 plus the part's 2 years and 6 months gives 2022-07-31.
+            // In the first case 2020-01-31 plus 2 years and 6 months gives 2022-07-31.
             EltemexUtilShared.calculateExpDmf("FIRE", "---", "P1", isDmfEntered, dtDmf, false, EltemexUtilShared.DtBlankDate,
                 out string dmf, out string exp);
 
-            Assert.Equal("2020-01-31", dmf);
-            Assert.Equal("2022-07-31", exp);
+            Assert.Equal(expectedDmf, dmf);
+            Assert.Equal(expectedExp, exp);
         }
 
         [Theory]
@@ -115,6 +120,23 @@
         }
 
         [Theory]
+        [InlineData("---", "2022-07-31")]
+        [InlineData("BTL", "2025-01-31")]
+        public void ExpiryUsesTheLifeHeldForThePartUnderItsSubType(string subType, string expectedExp)
+        {
+            AppManager.Instance.DataProvider.EquipmentTypes.Add("FIRE", new EquipmentType { Emcheck = true, EquipmentSubTypesEnabled = true, AllowDmfEntry = true, DateEntryType = "L" });
+            AppManager.Instance.DataProvider.EquipmentSubTypes.Add("FIRE|BTL", new EquipmentSubType { AllowDmfEntry = true, DateEntryType = "L" });
+            // The same part number has a different life under each sub-type.
+            addPart("P1");
+            addPart("P1", "BTL", 5, 0);
+            EltemexUtilShared.setSelectedEquipmentType("FIRE", subType);
+            EltemexUtilShared.calculateExpDmf("FIRE", subType, "P1", true, new DateTime(2020, 1, 31), false, EltemexUtilShared.DtBlankDate,
+                out string dmf, out string exp);
+            Assert.Equal("2020-01-31", dmf);
+            Assert.Equal(expectedExp, exp);
+        }
+
+        [Theory]
         [InlineData(NoDate, "N", false, false, "Hydro test is required.")]
         [InlineData(-1, "N", false, false, "Hydro test should be greater than today's date.")]
         [InlineData(400, "N", false, true, "")]
@@ -125,6 +147,8 @@
         {
             AppManager.Instance.DataProvider.CheckDate = DateTime.Today.AddDays(60);
             addPart("P1").PartLimits.Add(1, new PartLimitDetail { LimitId = 1, Life = 1, Description = "Hydro test", RequiredLimit = true, NextOrLast = nextOrLast, DateFormat = "S" });
+            // This required limit belongs to another sub-type and must play no part in the check.
+            addPart("P1", "BTL").PartLimits.Add(2, new PartLimitDetail { LimitId = 2, Life = 1, Description = "Weight check", RequiredLimit = true, NextOrLast = nextOrLast, DateFormat = "S" });
             // Limit 1 matches the part limit with id 1 added above.
             Dictionary<int, LimitDetail> limits = new Dictionary<int, LimitDetail> { { 1, new LimitDetail(1, Day(limitDays)) } };
             string errMsg = string.Empty;
@@ -146,7 +170,10 @@
             {
                 part.SupplierRfidTaggedFromDMF = DateTime.Parse(fromDmf);
             }
+            // The same number under another sub-type is not tagged, whatever the "---" part says.
+            addPart("P1", "BTL");
             Assert.Equal(expected, EltemexUtilShared.isSupplierRfidTagged("FIRE", "---", pno, new DateTime(2020, 1, 1)));
+            Assert.False(EltemexUtilShared.isSupplierRfidTagged("FIRE", "BTL", pno, new DateTime(2020, 1, 1)));
         }
 
         [Theory]
